When the first body row due on a page is by itself taller than the space left for rows, the grid printout loses data. Every remaining row is sent to that one page, runs off the bottom, and no further page follows. Such a row should take a page to itself, still cut off if it is too tall, and the rows after it should continue on the following pages. The page total must include those pages. It should also stop coming out one too high when the row that overfills a page is the grid's last row. All other page breaks should stay where they are.

The break search exists twice, once for counting in MaxPrintPages and once for drawing in doc_PrintPage. Both versions set newRowEnd to the start row, add up scaled row heights, and store the index of the row that pushes the total past bottom minus FooterHeight. If nothing overflows, newRowEnd keeps the start row. So the start row's index carries two meanings: "everything fits" and "the very first row already overflows". The code after the loops cannot tell them apart.

On the drawing side the ambiguity is settled the wrong way. When newRowEnd equals _currentRow, the comment says that every remaining row fits, and newRowEnd is moved to the last row of the grid. That holds if the loop ran out, but not if it stopped on its first pass. In that case DrawBody is asked for the whole remainder from one starting point, and everything below the tall row lands beyond the paper. Whether another page is requested probably depends on newRowEnd as well, and with the last row in it there is nothing left to ask for.

A concrete case: 700 units are free for rows, the scale is 1, the grid has 40 rows, and a page starts at row 3, which is 900 high, while the others are 30 high. Today the loop stops at once with newRowEnd 3, the equality check turns that into 39, and rows 3 to 39 all go to this page. The counting side sees 3 > 3 as false and adds no page. With the new lines the page end is 3 and stays 3, so only the tall row is drawn here. Counting sees 3 < 39, moves the cursor to 4 and adds a page. The next page runs from 4 to 27, because the 24th row brings the total to 720, and rows 28 to 39 need only 360. That makes two breaks, hence three pages.

The counting condition has a second flaw with the same root. It asks whether the break lies beyond the start row, when the real question is whether any rows are left after the break. Take 27 rows of 30 with the same 700 free and a start at row 3: the total passes 700 at row 26, which is the last one. Today 26 > 3 holds, so _maxPrintPages goes up although no row remains for another page. Comparing with the last index gives 26 < 26, which is false, and nothing is added. The footer's total is probably built from this counter, so it stops being one too high in that case.

The cure is to give the result one meaning: the last row that belongs to the page. If a row overflows, that is its index, even when it is the start row. If none does, it is Rows.Count - 1. The drawing side can then use the value as it comes, and the equality correction has no purpose left. The counting side only has to check whether the page end lies before the last row.

I could keep both loops and merely start newRowEnd at Rows.Count - 1 in each. That would fix the behaviour, but the two copies have to agree row for row, or the total drifts away from the pages really drawn. Since both need the same correction, I prefer to put the search into one private method, FindPageEnd, which takes the start row, the scale and the free height. FooterHeight is still worked out in each caller, so the free space itself does not change.

I deliberately keep the rule that the overflowing row still belongs to the page it overflows. Moving it to the next page would shift the breaks of ordinary printouts, which nobody is asking for. It does mean that a very tall row met further down a page is still drawn there and cut at the bottom, as it is today. A tall row at the top of a page is also cut, because splitting or shrinking a row is a different feature. What changes is that it no longer takes the rows behind it along.

A few limits need a look. If the start row lies past the end, as with a grid that has no body rows, the loop does not run and the method returns the last index, which is also what the equality correction yields now. If the fixed rows use up the whole page, the free height turns negative and each body row gets its own page instead of all of them sharing one. That costs paper, but it still ends, because the cursor moves on by at least one row each time. MaxPrintPages calls itself once per page, so its depth is bounded by the number of body rows.

Callers notice nothing in the interface. The grid handler constructs the engine with a caption and takes the document from PrintGrid, and neither signature changes. Only the paging of the cases above comes out differently.

A test should pin down the row ranges and the total for four grids: a tall row at the start of the first page, a tall row at the start of a later page, an overflow exactly on the last row, and uniform rows whose breaks must match today's. It should also compare the counted total with the number of pages actually raised, since the two have to agree.

@@ -104,9 +104,7 @@
             ///Höhe:
             int top = e.MarginBounds.Y;
             int bottom = e.MarginBounds.Height;
-            float RowsHeights = 0;
             float FooterHeight = 0;
-            int newRowEnd;
             // Space kept free on each page: the fixed rows at the current scale plus 20.
             for (int i = 0; i < this.pGrid.FixedRows; i++)
             {
@@ -115,22 +113,10 @@
             FooterHeight += 20; //Page BreakIndex + 5 Pixel Untendrand
                                         //Body
 
-            newRowEnd = this._currentRowPage;
-            for (int i = this._currentRowPage; i < this.pGrid.Rows.Count; i++)
-            {
-                RowsHeights += this.pGrid.Rows[i].Height * scale;
-                // The row whose height pushes the total past the free space becomes this page's
-                // last row; for example, with 700 free and rows 30 high, the total first passes
-                // 700 at the 24th row counted (720).
-                if (RowsHeights > (bottom - FooterHeight))
-                {
-                    newRowEnd = i;
-                    break;
-                }
-            }
-            // A break beyond the start row counts one more page; otherwise the rest fits, or the
-            // start row alone overflows, and the cursor jumps to the end.
-            if (newRowEnd > this._currentRowPage)
+            int newRowEnd = this.FindPageEnd(this._currentRowPage, scale, bottom - FooterHeight);
+            // Rows left after this page count one more page; otherwise this is the last page and
+            // the cursor jumps to the end.
+            if (newRowEnd < this.pGrid.Rows.Count - 1)
             {
                 this._currentRowPage = newRowEnd + 1;
                 this._maxPrintPages++;
@@ -142,6 +128,27 @@
             {
                 this.MaxPrintPages(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the last row of the page that begins with startRow. The row whose scaled height
+        /// pushes the total past freeHeight still belongs to the page; for example, with 700 free
+        /// and rows 30 high, the total first passes 700 at the 24th row counted (720). A start row
+        /// that is too tall by itself therefore gets a page of its own. If nothing overflows, the
+        /// page runs to the last row of the grid.
+        /// </summary>
+        private int FindPageEnd(int startRow, float scale, float freeHeight)
+        {
+            float rowsHeight = 0;
+            for (int i = startRow; i < this.pGrid.Rows.Count; i++)
+            {
+                rowsHeight += this.pGrid.Rows[i].Height * scale;
+                if (rowsHeight > freeHeight)
+                {
+                    return i;
+                }
+            }
+            return this.pGrid.Rows.Count - 1;
         }
 
         /// <summary>
@@ -175,9 +182,7 @@
             ///Höhe:
             int top = e.MarginBounds.Y;
             int bottom = e.MarginBounds.Height;
-            float RowsHeights = 0;
             float FooterHeight = 0;
-            int newRowEnd;
             for (int i = 0; i < this.pGrid.FixedRows; i++)
             {
                 FooterHeight += this.pGrid.Rows[i].Height * scale;
@@ -185,16 +190,7 @@
             FooterHeight += 20; //Page BreakIndex + 5 Pixel Untendrand
             //Body
 
-            newRowEnd = this._currentRow;
-            for (int i = this._currentRow; i < this.pGrid.Rows.Count; i++)
-            {
-                RowsHeights += this.pGrid.Rows[i].Height * scale;
-                if (RowsHeights > (bottom - FooterHeight))
-                {
-                    newRowEnd = i;
-                    break;
-                }
-            }
+            int newRowEnd = this.FindPageEnd(this._currentRow, scale, bottom - FooterHeight);
             //Text Über der Tabelle
             using (Font captionFont = new Font("Arial", 6))
             using (SolidBrush captionBrush = new SolidBrush(Color.Black))
@@ -215,11 +211,6 @@
             pzleft = (int)(e.MarginBounds.X / scale);
             //Header
             pztop += this.DrawHeader(this.pGrid, e.Graphics, pzleft, pztop);
-            // No overflow means every remaining row fits, so this page runs to the last row.
-            if (newRowEnd == this._currentRow)
-            {
-                newRowEnd = this.pGrid.Rows.Count - 1;
-            }
             top = this.DrawBody(this.pGrid, e.Graphics, pzleft, pztop, this._currentRow, newRowEnd);
             // Back to paper coordinates so the footer is drawn unscaled.
             e.Graphics.ResetTransform();
